Expanding the continue-return panel puts keyboard focus on the list as a whole, with no file picked, and pressing Enter on a row does nothing in this panel. A keyboard user should land on a file straight away: the one already selected, or the first one, which then becomes selected. Enter should open the selected file just as its link does, and only once if the key is held. An empty list should still take focus itself. Opening a file must also highlight that same file, even when the list is sorted differently from its source.

Expanding the panel queues `Keyboard.Focus(ContinueW21099ListView)` at background priority. That reaches the list control, not a row, and selects nothing. The constructor attaches no key handling either, so a user who expands the panel from the keyboard arrives at a list where Enter has no meaning. The code clearly wants keyboard use, since it moves focus there on purpose, but it stops one step short of letting that user open anything from the row.

Two things are needed: a row to stand on, and an Enter key that opens it. For the first, the expander handler calls a helper that selects index 0 when `SelectedIndex` is below zero and the list has items, then focuses the row's container. A selection made earlier is kept, so collapsing and expanding again returns to the same file. With three files and nothing selected, the present code leaves `SelectedIndex` at -1 and focus on the list; the new code gives `SelectedIndex` 0 and focus on the first row. With no files, `SelectedItem` stays null and the list itself takes focus, as it does now.

Focusing a row depends on its container existing. A selected row far down a long list may not have one if the list virtualizes, so I scroll it into view and force a layout before asking `ItemContainerGenerator` for it. If there is still no container, the helper falls back to the list, which is no worse than today. The call stays deferred to background priority, because the list still has to be laid out after the expander opens. `ScrollIntoView` assumes that `SortableListView` derives from WPF's `ListView`, which its name and its use here make very likely.

For Enter, I attach a `KeyDown` handler in the constructor, right after `InitializeComponent`, when the named list is available. The view model field is assigned just below, but the handler only reads it when a key arrives, so the order is safe. I prefer the bubbling `KeyDown` to `PreviewKeyDown` because a focused WPF `Hyperlink` handles Enter itself and marks the event handled. With the bubbling event, Enter on a link keeps its own behaviour and does not also reach my handler, so the file is not opened twice.

Key repeat needs care. If the user expands the panel by holding Enter on its header, focus moves to the first row while the key is still down, and the repeated presses then arrive at the list. Acting on those would open a file nobody chose. So a repeat never runs the command, yet it is still marked handled when a file is selected; otherwise the held key could bubble up and trigger a default button on the surrounding window. Enter combined with a modifier, or with nothing selected, is left alone and bubbles as before.

The handler goes through `HighlightListItemAndExecuteCommand`, so Enter and a click share the `Contains` check, the background dispatch and the `CanExecute` test at run time. Queuing the command directly from the key handler would be shorter, but it would duplicate that block and let the two routes drift apart.

Sharing that method exposes a weakness in it. It sets `SelectedIndex` from `IndexOf` on `ItemsSource`, but `SelectedIndex` counts positions in the displayed items, and the two orders differ once the view is sorted. Take a source holding B then A, displayed as A then B. Opening B gives `IndexOf` 0, so row 0, which is A, is highlighted while the command runs for B. That is misleading today, and once Enter acts on the selection it becomes worse: the next Enter would open A. Setting `SelectedItem` to the item highlights B in either order, and when Enter is pressed on the selected row it changes nothing. I have not confirmed how `SortableListView` sorts, but selecting by item is right whichever way it does it.

The comment about duplicates describes `IndexOf`, so it goes along with that call. If the same entry appears twice, selecting by item picks a matching row or keeps the current selection if that item is already selected; the command receives the same item either way. The method's summary speaks only of a clicked file, so it should mention Enter too.

Tests should pin down focus and selection after expanding with no files, with several files and none selected, and with a later row already selected. They should also check that one Enter press executes `ContinueReturnCommand` once with the selected item, that repeats execute nothing, that a false `CanExecute` blocks it, and that Enter on a focused link runs the command once. A last case should sort the list against its source order and assert that the highlighted item equals the command's parameter.

@@ -21,6 +21,9 @@
         public ContinueW21099Panel()
         {
             this.InitializeComponent();
+            // KeyDown and not PreviewKeyDown: a focused hyperlink handles Enter itself, and that
+            // key press must not open the file a second time.
+            ContinueW21099ListView.KeyDown += ContinueW21099ListView_KeyDown;
 
             vm = new ContinueW21099PanelViewModel();
             // The view model is the DataContext, so XAML bindings and the click handler use this
@@ -34,9 +37,9 @@
         /// </summary>
         private void ContinueW2PanelExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Deferred to background priority so the list exists and is laid out before it takes
-            // keyboard focus.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => Keyboard.Focus(ContinueW21099ListView)));
+            // Deferred to background priority so the list exists and is laid out before one of its
+            // rows takes keyboard focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => FocusSelectedListItem(ContinueW21099ListView)));
         }
 
         /// <summary>
@@ -56,7 +59,25 @@
         }
 
         /// <summary>
-        /// Highlight the file that had been clicked and then, at background
+        /// Event handler for the Enter key in the list, opens the selected file as its hyperlink does
+        /// </summary>
+        private void ContinueW21099ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TRMFileInfoItem item = ContinueW21099ListView.SelectedItem as TRMFileInfoItem;
+            if (Key.Enter == e.Key && ModifierKeys.None == Keyboard.Modifiers && null != item)
+            {
+                // A held key is swallowed but opens nothing: it may have been pressed on the
+                // expander, before the list took the focus.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    HighlightListItemAndExecuteCommand(ContinueW21099ListView, item, vm.ContinueReturnCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlight the file that had been clicked or opened with Enter and then, at background
         /// priority, execute the related command that define when hyperlink in this 
         /// file is clicked
         /// </summary>
@@ -66,9 +87,9 @@
             // unlisted item causes no action.
             if ((listView.ItemsSource as ObservableCollection<TRMFileInfoItem>).Contains(listItemSelected))
             {
-                // IndexOf returns the first match, so a duplicate entry highlights its first
-                // occurrence.
-                listView.SelectedIndex = (listView.ItemsSource as ObservableCollection<TRMFileInfoItem>).IndexOf(listItemSelected);
+                // Selected by item and not by its position in ItemsSource: in a sorted list that
+                // position can belong to another file.
+                listView.SelectedItem = listItemSelected;
                 // Queued at background priority so the selection is drawn before the command runs;
                 // CanExecute is checked at run time.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
@@ -80,5 +101,27 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Give keyboard focus to the selected row, selecting the first row when there is no
+        /// selection. An empty list takes the focus itself.
+        /// </summary>
+        private void FocusSelectedListItem(SortableListView listView)
+        {
+            if (listView.SelectedIndex < 0 && listView.Items.Count > 0)
+            {
+                listView.SelectedIndex = 0;
+            }
+
+            UIElement row = null;
+            if (null != listView.SelectedItem)
+            {
+                // A row scrolled out of view may have no container yet.
+                listView.ScrollIntoView(listView.SelectedItem);
+                listView.UpdateLayout();
+                row = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as UIElement;
+            }
+            Keyboard.Focus(row ?? listView);
+        }
     }
 }
